The flags chart in the therapy details report names each row on its Y axis (H, AP, and PB or CSR), but never says how many events the row holds. When events fall close together their markers run into one another, and a reader of the printed page cannot count them. Please show the number of plotted events in brackets after each row's name, for domestic and international offices alike. A row whose data is present but has no events should read 0. Where there is no data for a row, the name should stand alone as it does today.

The Y axis is labelled with three fixed value labels: position 1 gets the hypopnea resource, position 2 the AP resource, and position 3 either the CSR or the PB resource depending on IsOfficeInternational. Those labels are pure captions. Nothing in them depends on the data, so a row with two markers and a row with eighty carry the same text. Each series is also kept out of the legend through LegendEntry = false, so the legend offers no place where a total could appear either.

Every flag type sits at a single height, so nearby events probably overlap on a chart that spans a whole night. The data needed for a total is already in hand: reportLogic.ChartData holds one ChartDataSeries per FlagType, and the populate step walks over exactly those series. The gap is only that the axis captions never look at them.

I put the number into the row label itself, because that is where the reader's eye already is and it needs no new control or layout. Switching LegendEntry on and writing the totals into the series labels would be the other option this code suggests, but it would bring back legend entries that are deliberately suppressed, and it would separate the number from its row. A small private helper, GetRowLabel, takes the flag and its caption and returns the finished text, so all four label calls follow the same rule and the office switch stays where it is.

The count should match what is drawn, not merely the length of the series. The chart is told through SetHole that -1 means a missing value, so a point with that Y value produces no marker. Using Length alone would count such points and overstate the events. The helper therefore goes through the Y values and skips the missing ones. Because the helper and the SetHole call must agree on that value, I give it one name, MissingValue, and use it in both places; the chart still receives -1f. I expect the report logic rarely or never emits such points, but that still has to be checked, and the helper is right either way.

Take an AP series of three points whose Y values are 2, 2 and 2, and suppose the AP resource reads "AP". Today the label at position 2 is "AP"; with the helper it becomes "AP (3)". If the Y values are 2, -1 and 2, today's label is again "AP", while the new one is "AP (2)", which agrees with the two markers on the row. An empty series gives "AP (0)", which tells the reader that the data was there and nothing was flagged.

Missing data needs a different answer from zero. The populate step only runs its loop when ChartData is not null, so the label must survive a null there as well; in that case, or when the dictionary has no entry for the flag, the helper returns the caption untouched. Printing 0 would claim a measurement that nobody has. The PB and CSR captions keep their concatenation with string.Empty, so a null resource still reaches the axis as an empty string when there is no count. I reword the comment beside it slightly, since it is now the caption that is kept from being null, not necessarily the whole label.

The bracketed number is built with CultureInfo.CurrentCulture in the code and not taken from a resource, since it contains no words to translate. The visible side effect is a wider label: the chart probably gives up a little plot width to make room for it. That is worth a look on a printed page with a three-digit count, in both office variants.

A test should pin the label text for a series with several points, for an empty series, for one containing a -1 Y value, and for a flag with no series at all. It should also cover position 3 with IsOfficeInternational both true and false, since the two branches use different captions but must report the same PB count.

@@ -35,6 +35,11 @@
         private FlagsReportLogic reportLogic;
 
         /// <summary>
+        /// Y value that marks a missing point in the chart data; such points are not drawn.
+        /// </summary>
+        private const float MissingValue = -1f;
+
+        /// <summary>
         /// Null until ReportStart casts ctGraph.Control; PopulateChart and FormatChart dereference
         /// it without a check.
         /// </summary>
@@ -248,18 +253,18 @@
             this.chart.ChartArea.AxisY.TickMinor = TickMarksEnum.Inside;
 
             // Custom lables for chart, AHI is not included because all lines will override AHI line. This will support future in projects like BiPAP S/T families
-            this.chart.ChartArea.AxisY.ValueLabels.Add(1, Resources.FlagsReportGraph_H);
-            this.chart.ChartArea.AxisY.ValueLabels.Add(2, Resources.FlagsReportGraph_AP);
+            this.chart.ChartArea.AxisY.ValueLabels.Add(1, this.GetRowLabel(FlagType.H, Resources.FlagsReportGraph_H));
+            this.chart.ChartArea.AxisY.ValueLabels.Add(2, this.GetRowLabel(FlagType.AP, Resources.FlagsReportGraph_AP));
 
             if (this.reportLogic.IsOfficeInternational)
             {
-                // Concatenating string.Empty turns a null resource into an empty label instead of
+                // Concatenating string.Empty turns a null resource into an empty caption instead of
                 // passing null.
-                this.chart.ChartArea.AxisY.ValueLabels.Add(3, Resources.FlagsReportGraph_CSR + string.Empty);
+                this.chart.ChartArea.AxisY.ValueLabels.Add(3, this.GetRowLabel(FlagType.PB, Resources.FlagsReportGraph_CSR + string.Empty));
             }
             else
             {
-                this.chart.ChartArea.AxisY.ValueLabels.Add(3, Resources.FlagsReportGraph_PB + string.Empty);
+                this.chart.ChartArea.AxisY.ValueLabels.Add(3, this.GetRowLabel(FlagType.PB, Resources.FlagsReportGraph_PB + string.Empty));
             }
             
             this.chart.ChartArea.AxisY.Visible = true;
@@ -281,6 +286,33 @@
             // position.
             this.chart.Legend.Location = new Point(35, -8);
             this.chart.Legend.Visible = true;
+        }
+
+        /// <summary>
+        /// Builds the Y-axis label of a flag row: its caption followed by the number of plotted events.
+        /// </summary>
+        /// <param name="flag">The flag type shown on the row.</param>
+        /// <param name="caption">The caption of the row.</param>
+        /// <returns>The caption with the count in brackets, or the caption alone if the flag has no series.</returns>
+        private string GetRowLabel(FlagType flag, string caption)
+        {
+            if (this.reportLogic.ChartData == null || !this.reportLogic.ChartData.ContainsKey(flag))
+            {
+                return caption;
+            }
+
+            ChartDataSeries data = this.reportLogic.ChartData[flag];
+            int count = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Missing points get no marker, so they must not be counted either.
+                if (Convert.ToSingle(data.Y[i], CultureInfo.InvariantCulture) != MissingValue)
+                {
+                    count++;
+                }
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", caption, count);
         }
 
         /// <summary>
@@ -367,7 +399,7 @@
                     data.Display = SeriesDisplayEnum.Show;
                     // Treats -1 as a missing-value marker in Group0; it is reset with the same
                     // value on every iteration.
-                    this.chart.ChartGroups.Group0.ChartData.SetHole(-1f);
+                    this.chart.ChartGroups.Group0.ChartData.SetHole(MissingValue);
                     // Every series goes into Group0. Group1 stays empty apart from the styling
                     // that FormatChart applies to it.
                     this.chart.ChartGroups.Group0.ChartData.SeriesList.Add(data);
